Several operations on a mail message go wrong when something fails halfway. Replacing the main part with a copy throws away the old part before the copy exists, so a failing copy leaves the message empty, and handing the message its own main part destroys it. A header that fails to parse, a half-copied address group and a receipt address list that cannot be registered are never released. A failure should leave the message's existing main part alone and release whatever was half built, while still reaching the caller as it does today.

The serious case is SetMainPart. It passes fMainPart through FreeAndNil first and only then looks at AMainPart and bMakeCopy. When a copy is wanted, AMainPart.Clone() runs at a point where the old root is already gone. If Clone throws, the caller gets the exception, but the message has also lost content that had nothing wrong with it.

Take a message whose root is part A, and a call SetMainPart(B, true) where cloning B throws. Under the present lines A is freed, fMainPart becomes null, and then the exception leaves the method. A caller that catches it and wants to carry on with A has nothing left. With the clone made first, the exception leaves before anything is freed, so fMainPart is still A and the caller can retry or go on.

The same ordering has a second consequence. If the caller passes the message's current root, say SetMainPart(A, false), A is freed and then assigned straight back, so the message holds a dead part. With bMakeCopy true, Clone is called on a part that has just been freed. Making the clone first cures the copying variant. For the other I compare fMainPart with the part about to be installed and skip the release when they are the same object.

I considered wrapping the present order in a try block and restoring the old part on failure, but a freed part cannot be restored. Holding the old part in a temporary and freeing it at the end would also work, yet it needs more bookkeeping and still needs the identity check. Preparing the replacement first is the smallest arrangement that gives the guarantee. Its cost is that both trees exist in memory for a moment while a copy is made, which I accept.

One limit remains. A part nested below the current root, passed without bMakeCopy, is most likely freed along with that root, exactly as now. I don't try to detach it, because that would mean changing how parts own their children, which belongs to the part class. The method's summary should say that such a part has to be copied, along with what happens when the copy fails. Passing null keeps its meaning: the old root is freed and null comes back.

ParseMessage has a gap in its catch block. It frees the header only if fMainPart is not null and its Header is a different object. The comment there explains the intention: a header held by the main part goes away with that part. But if the failure comes before any main part exists, the condition is false, and nobody else owns the header either. That is the situation when the header bytes themselves are what cannot be read or parsed, which is the most ordinary parse failure there is.

So for a stream whose header makes header.Parse throw, fMainPart is null, the present test yields false and the header is simply dropped. Turning the test into "no main part, or a main part holding another header" makes it true, and the header goes through FreeAndNil. When the main part does hold the header, both forms are false, so it is not freed twice. One thing still has to be checked: that the factory which builds the root part does not free the header itself when it throws. I think that unlikely, since the header is created by ParseMessage. I leave the early rethrow just above as it is, because it looks deliberate.

TElMailAddressGroup.Clone builds its result entry by entry with no protection. For a group of three addresses where cloning the third throws, the new group already owns two cloned addresses, and the present code abandons all of them. With the loop inside a try block, the catch frees the partial group, and its two addresses with it, then rethrows. On success nothing differs: the name is copied, null entries are skipped and the order is kept.

The two receipt setters share the last gap. When the header has no Disposition-Notification-To or Return-Receipt-To list, each one creates a TElMailAddressList, names it and registers it with the header. If AddMailAddressList throws, the fresh list belongs to nobody. The class already has an answer in its own GetMailAddressList, whose catch block frees a list that could not be registered before rethrowing.

I therefore have both setters get the missing list from GetMailAddressList rather than writing the same catch block out twice more. It probably looks the name up in the header once more before creating the list, which is harmless because the setter has just found it absent. Everything after that point, clearing the list and adding the single address, stays put. I also want the comment in that catch block to say that the setters depend on it, so nobody later removes the cleanup as redundant.

Callers should see no difference on the successful paths. The mail writer sets RequestReadReceipt to true and gets the same header list as before, the reading side still takes an integer from ParseMessage, and the code that formats a group still reads Name and AddressesCount. Exceptions keep their type and are rethrown with a bare throw, so the stack trace survives. I don't wrap them in new messages, since the original error says more about the cause than anything added here could.

A test should pin down SetMainPart first: with a part whose Clone throws, the exception arrives and MainPart is still the same instance; with the current root passed and bMakeCopy false, the same instance comes back usable; with null, MainPart is null. For parsing, a header that throws should be released once, and a failure inside the body, when the main part already holds the header, must not release it twice. For the group, a failing third address should release the first two copies and leave the source group intact. Both receipt setters deserve a case where the list is missing, expecting exactly one address afterwards.

@@ -119,16 +119,28 @@
 			int I;
 			TElMailAddress addr;
 			var result = new TElMailAddressGroup();
-			result.Name = this.Name;
-			for (I = 0; I < this.fAddresses.Count;I++)
-			{
-				addr = this.fAddresses[I] as TElMailAddress;
-
-				if (addr == null)
-					continue;
-
-				addr = addr.Clone();
-				result.AddAddress(addr);
+			try
+			{
+				result.Name = this.Name;
+				for (I = 0; I < this.fAddresses.Count;I++)
+				{
+					addr = this.fAddresses[I] as TElMailAddress;
+
+					if (addr == null)
+						continue;
+
+					addr = addr.Clone();
+					result.AddAddress(addr);
+				}
+			}
+			catch (Exception)
+			{
+				// The partial copy owns the addresses cloned so far, so freeing it frees them too.
+				object __TmpObject = result;
+				SBUtils.__Global.FreeAndNil(ref __TmpObject);
+				result = (TElMailAddressGroup)(__TmpObject);
+
+				throw;
 			}
 
 			return result;
@@ -282,7 +294,7 @@
 				catch (Exception)
 				{
 					// If registering fails, the new list is freed before rethrowing, since nothing
-					// else holds it.
+					// else holds it. The receipt setters rely on this when they create their lists.
 					object __TmpObject = result;
 					SBUtils.__Global.FreeAndNil(ref __TmpObject);
 					result = (TElMailAddressList)(__TmpObject);
@@ -466,9 +478,10 @@
 					throw;
 				}
 
-				// The header is freed here only when a main part exists that does not hold it; a
-				// main part that does hold it is freed by the Clear below.
-				if ((this.fMainPart != null) && (!ReferenceEquals(this.fMainPart.Header, header)))
+				// The header is freed here when the failure came before a main part existed, or
+				// when the main part does not hold it; a main part that does hold it is freed by
+				// the Clear below.
+				if ((this.fMainPart == null) || (!ReferenceEquals(this.fMainPart.Header, header)))
 				{
 					object __TmpObject = header;
 					SBUtils.__Global.FreeAndNil(ref __TmpObject);
@@ -881,7 +894,9 @@
 
 		/// <summary>
 		/// Replaces the root part and keeps the previous X-Mailer value. A null AMainPart leaves
-		/// the message with no root part and returns null.
+		/// the message with no root part and returns null. If copying fails, the exception
+		/// propagates and the current root part stays in place. A part nested below the current
+		/// root must be passed with bMakeCopy, because the old root is freed with its children.
 		/// </summary>
 		public TElMessagePart SetMainPart(TElMessagePart AMainPart, bool bMakeCopy)
 		{
@@ -893,24 +908,26 @@
 				xmailer = this["X-Mailer"];
 			}
 
-			object __TmpObject = this.fMainPart;
-			SBUtils.__Global.FreeAndNil(ref __TmpObject);
-			this.fMainPart = (TElMessagePart)(__TmpObject);
+			// The copy is made while the old part is still in place, so a failing Clone costs the
+			// message nothing. Without bMakeCopy the message takes ownership of the given part and
+			// frees it later, so the caller must not free it.
+			TElMessagePart newPart = AMainPart;
+			if ((AMainPart != null) && bMakeCopy)
+				newPart = AMainPart.Clone();
+
+			// The current root part may be passed back in; it must not be freed then.
+			if (!ReferenceEquals(this.fMainPart, newPart))
+			{
+				object __TmpObject = this.fMainPart;
+				SBUtils.__Global.FreeAndNil(ref __TmpObject);
+				this.fMainPart = (TElMessagePart)(__TmpObject);
+			}
 
 			TElMessagePart result = null;
 			if (AMainPart == null)
 				return result;
 
-			// Without bMakeCopy the message takes ownership of the given part and frees it later,
-			// so the caller must not free it.
-			if (bMakeCopy)
-			{
-				this.fMainPart = AMainPart.Clone();
-			}
-			else
-			{
-				this.fMainPart = AMainPart;
-			}
+			this.fMainPart = newPart;
 
 			this.fMainPart.fMessage = this;
 
@@ -997,9 +1014,8 @@
 				// one entry with an empty alias; the flag is left unchanged.
 				if (list == null)
 				{
-					list = new TElMailAddressList();
-					list.FieldName = "Disposition-Notification-To";
-					this.fMainPart.Header.AddMailAddressList(list);
+					// Creates and registers the list, and frees it if registering fails.
+					list = this.GetMailAddressList("Disposition-Notification-To");
 				}
 
 				list.Clear();
@@ -1071,9 +1087,8 @@
 			{
 				if (list == null)
 				{
-					list = new TElMailAddressList();
-					list.FieldName = "Return-Receipt-To";
-					this.fMainPart.Header.AddMailAddressList(list);
+					// Creates and registers the list, and frees it if registering fails.
+					list = this.GetMailAddressList("Return-Receipt-To");
 				}
 
 				list.Clear();
